The friends list stored for the signed-in player can hold the same friend more than once. Pages of friends pile up until the last one has come in, so when a fetch stops partway its pages stay behind, and the next full fetch is stored on top of them. Whoever reads the stored list then counts or shows those friends twice.

After any sequence of complete and broken-off fetches, each friend with an id should be stored once, with the most recently received details. Order should otherwise stay as received, and records without an id must still be kept.

SetFriends does one thing today: it appends the page it is given to _friends. SyncFriends writes that list under "friends" and starts a fresh one. The only moment the gathered pages are let go is therefore a successful finish. Nothing marks the start of a fetch, so a fetch that breaks off between two pages leaves its friends in the field, and the next one continues on top of them as if they were earlier pages of the same run.

Take a player with three friends, ids "1", "2" and "3", two to a page. The first fetch delivers "1" and "2" and then stops. The second delivers "1" and "2", then "3", and SyncFriends runs. Under the present lines the stored list is 1, 2, 1, 2, 3: five records for three friends. Under the new lines the second "1" and "2" land on the places the first ones hold, and the stored list is 1, 2, 3, with the first two records being those of the second fetch.

The obvious alternative is to empty _friends when a fetch begins. This class has no signal for that: SetFriends receives a list and nothing that says whether it is the first page. The Graph code passes its page in as a single argument, and I want that call to keep working as it is. A new method for starting over would only help if every path that begins a fetch remembered to call it. Matching friends by id keeps the repair where the pages are joined, and it also covers a page that happens to be delivered twice within one fetch.

For the matching I keep a dictionary from id to position beside the list. Searching the list for every incoming friend would also work, but it reads the id out of every gathered record again each time, and friends lists can be long. The position also lets me replace a record where it stands, so the order of first arrival survives. I let the newer record win because the older one comes from an earlier answer and its details may have changed since. Skipping the repeat would be just as free of duplicates but would store the staler data.

The id is read with ObjectConvert.toDictionary and DictionaryConvert.stringValue under the key "id". I expect friend records to be dictionaries carrying that key, as Graph objects normally do, but what the Graph code puts into its pages still has to be checked. If a record yields no id, or an empty one, I cannot tell whom it stands for, so it is appended just as today. Merging all such records into one would lose friends, which is worse than a possible repeat.

The two fields have to be reset together. If SyncFriends replaced the list and left the positions, the next fetch would find "1" at position 0 of an empty list and fail on the assignment. What goes into the table is still a plain list of the same record objects, so the saved shape does not change. A null page still throws, though from the loop as a NullReferenceException rather than from AddRange as an ArgumentNullException; no caller should be relying on either.

One limit remains. If someone stops being a friend between the broken-off fetch and the next one, the leftover record matches nothing and is stored once more, as it is today. The following complete fetch clears it, since SyncFriends starts empty. Closing that gap needs a real start signal, which is a wider change than this one. The class comment also says the Graph never answers here, so the fault only shows where pages do arrive.

A test should feed the sequence above and expect three records in order 1, 2, 3, with a changed name on the second "1" coming through. It should also check that two records without an id both survive, and that a second full round after SyncFriends stores the right list again, which pins the joint reset.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// What the Facebook Graph answers are kept as, in the "facebook" table: the signed-in player's
-/// profile, the friends list (gathered page by page, stored by SyncFriends) and the pending app
-/// requests. Facebook is not signed in here, so the Graph never answers and LoginFailEvent is not
-/// raised.
+/// profile, the friends list (gathered page by page, each friend once, stored by SyncFriends) and
+/// the pending app requests. Facebook is not signed in here, so the Graph never answers and
+/// LoginFailEvent is not raised.
 /// </summary>
 public sealed class FacebookManager : DataHandler<FacebookManager>
 {
     private List<object> _friends = new List<object>();
+
+    /// <summary>
+    /// Where each gathered friend stands in _friends, by id. Reset together with _friends.
+    /// </summary>
+    private Dictionary<string, int> _friendPositions = new Dictionary<string, int>();
 
     public event Action LoginFailEvent;
 
@@ -34,17 +39,22 @@
     }
 
     /// <summary>
-    /// Adds one page of friends; SyncFriends stores them after the last page.
+    /// Adds one page of friends; SyncFriends stores them after the last page. Pages left over from
+    /// a fetch that stopped partway do not make a friend appear twice.
     /// </summary>
     public void SetFriends(List<object> friends)
     {
-        _friends.AddRange(friends);
+        foreach (object friend in friends)
+        {
+            AddFriend(friend);
+        }
     }
 
     public void SyncFriends()
     {
         SetUserData("friends", _friends);
         _friends = new List<object>();
+        _friendPositions = new Dictionary<string, int>();
     }
 
     /// <summary>
@@ -72,4 +82,26 @@
     {
         FBGraph.GetAppRequests();
     }
+
+    /// <summary>
+    /// Puts one friend into the gathered list. A friend that is already there keeps its place and
+    /// takes the newer record. A record without an id cannot be matched and is always added.
+    /// </summary>
+    private void AddFriend(object friend)
+    {
+        string id = DictionaryConvert.stringValue(ObjectConvert.toDictionary(friend), "id", null);
+        if (string.IsNullOrEmpty(id))
+        {
+            _friends.Add(friend);
+            return;
+        }
+        int position;
+        if (_friendPositions.TryGetValue(id, out position))
+        {
+            _friends[position] = friend;
+            return;
+        }
+        _friendPositions[id] = _friends.Count;
+        _friends.Add(friend);
+    }
 }
